On orders that include deposit items, the printed totals jump from the net-plus-VAT sum to a larger final amount with nothing explaining the difference. Show the deposit sum as its own line above the final amount, without moving the note. Orders without a deposit must print as before.

The totals block draws the rounded sum of vat and net, and directly below it the final amount, which is gross plus deposit. With net 1000, VAT 270 and a deposit of 500, the sheet goes from 1270 straight to 1770. The 500 is in the result but is never printed as an amount in this block, so a customer adding up the figures cannot reconcile them. The footer does get an extra text when deposit is non-zero, but that sits well apart from the sum it would have to explain.

I draw the missing amount between those two lines, and only when deposit is not 0, the same condition the footer comment describes. The example then reads 1270, 500, 1770. The line uses the columns of its neighbours, X plus 20 and X plus 300, and the same rounding to Tizedesjegy. The neighbouring labels come from ImageToken by number, and a new entry there would mean work outside this class, so the label is a Hungarian constant here.

The awkward part is vertical space. Pushing everything down would also move the note one step lower, and the page count worked out beforehand probably does not allow for that. There is already a blank step between the final amount and the note, so the deposit can use it. If counter is 1 at the net-plus-VAT line, that line sits at 4 steps; today the final amount is at 5 and the note at 7. With a deposit, the deposit line takes 5, the final amount 6, and the note stays at 7. The cost is that the note follows the final amount without a gap on those orders. The extra increment therefore has to become conditional, and the comment about the blank step has to say so.

With deposit at 0 neither the positions nor the texts of this block change. A deposit sum that cancels out to 0 also prints no line, which is right because the final amount then needs no explanation. The final amount itself is still printed unrounded, as now. A test should pin down the three amounts and their order for the 1000, 270 and 500 case, the absence of the line at 0, and an identical note position in both cases.

@@ -40,6 +40,11 @@
 		/// </summary>
 		static int _itemIndex;
 		static string _note;
+		/// <summary>
+		/// Label of the deposit line in the totals block. The line is printed only when the order
+		/// has a deposit.
+		/// </summary>
+		const string _depositLabel = "Betétdíj összesen:";
 
 		public ClientOptions() { }
 
@@ -175,13 +180,21 @@
 				e.Graphics.DrawString(Convert.ToString(Math.Round(vat, _order.penznem.Tizedesjegy)) + ImageToken.ChangeDatabase(795) + _order.penznem.Nev, LineInvoker.nextUrl, Brushes.Black, totalsOrigin.X + 300, totalsOrigin.Y + (counter + 3) * step, LineInvoker.dn);
 				e.Graphics.DrawString(ImageToken.ChangeDatabase(264494), LineInvoker.nameHandle, Brushes.Black, totalsOrigin.X + 20, totalsOrigin.Y + ((++counter + 3) * step));
 				e.Graphics.DrawString(Convert.ToString(Math.Round(vat + net, _order.penznem.Tizedesjegy)) + ImageToken.ChangeDatabase(795) + _order.penznem.Nev, LineInvoker.nameHandle, Brushes.Black, totalsOrigin.X + 300, totalsOrigin.Y + (counter + 3) * step, LineInvoker.dn);
+				// The deposit is not part of the net and VAT sums above, so it gets its own line
+				// before the final amount.
+				if (deposit != 0)
+				{
+					e.Graphics.DrawString(_depositLabel, LineInvoker.nextUrl, Brushes.Black, totalsOrigin.X + 20, totalsOrigin.Y + ((++counter + 3) * step));
+					e.Graphics.DrawString(Convert.ToString(Math.Round(deposit, _order.penznem.Tizedesjegy)) + ImageToken.ChangeDatabase(795) + _order.penznem.Nev, LineInvoker.nextUrl, Brushes.Black, totalsOrigin.X + 300, totalsOrigin.Y + (counter + 3) * step, LineInvoker.dn);
+				}
 				e.Graphics.DrawString(ImageToken.ChangeDatabase(264539), LineInvoker.nameHandle, Brushes.Black, totalsOrigin.X + 20, totalsOrigin.Y + ((++counter + 3) * step));
 				// The final amount is gross plus deposit. For example, net 1000, VAT 270 and one
 				// deposit item of 500 give 1770.
 				e.Graphics.DrawString(gross + deposit + ImageToken.ChangeDatabase(795) + _order.penznem.Nev, LineInvoker.nameHandle, Brushes.Black, totalsOrigin.X + 300, totalsOrigin.Y + (counter + 3) * step, LineInvoker.dn);
-				counter++;
-
-				// counter was already incremented once, so the note starts after one blank step.
+				// Without a deposit line one blank step precedes the note. The deposit line uses up
+				// that step, so the note starts at the same height either way.
+				if (deposit == 0) { counter++; }
+
 				e.Graphics.DrawString(_note, LineInvoker.valuesID, Brushes.Black, totalsOrigin.X, totalsOrigin.Y + ((++counter + 3) * step));
 
 				// An extra text is appended to the centred footer only when deposit is non-zero.
